Disposing a token session from the bundled OpenSC provider unloads the PKCS#11 module and frees the gate at once, even when an operation on that session, such as a signature or a key generation, is still running. That operation then loses its module halfway through, and the next caller can load it again while the old work is unfinished. The module should stay loaded and the gate held until the session is disposed and its running operations have ended. A running operation should keep its own result, and disposing an idle session should behave as today.

The session wrapper exists to tie the life of the loaded module to the life of the session. OpenSessionAsync passes it an action that unloads the module and releases the gate, and the comment beside that call says why the module has to outlive the session: unloading under it would pull the rug from every later operation. That reasoning covers operations that come later, but not one that is already running when the session is disposed.

The cause is in Dispose and in the forwarding members taken together. Each operation hands its call straight to the inner session and returns the task, so the wrapper never knows whether anything is in progress. Dispose swaps _release for null and goes on with it without asking. If SignAsync is working on one thread and a screen closes and disposes the session on another, the module goes away while the signature is being computed. The gate opens at the same moment, so a waiting operation can start loading the module while the old one has not finished with it.

I want the release to depend on two facts: the session has been disposed, and nothing is running on it. A single count expresses both. The session starts with one hold of its own in _holds, every operation takes another for as long as it runs, and Dispose gives up the session's hold. Whoever brings the count to zero performs the close. The existing swap on _release stays as the last safeguard, so the gate can be released at most once however the count gets to zero.

Take a signature in progress. Under the present lines, SignAsync is pending, Dispose finds a non-null _release and carries on to the unload while the signature still needs the module. Under the new lines the count is 2 while the signature runs, Dispose takes it to 1 and returns, and the end of the signature takes it to 0 and closes. In the ordinary case, where the caller awaits the signature and then disposes, the count is back at 1 by the time Dispose runs, so it drops to 0 and the close happens inside Dispose, as it does now.

The obvious alternative is to make Dispose block until the running work ends. I decide against it because Dispose may well be called from a user interface thread, and a key generation on a token can take a while. If anything inside the inner session needs that same thread to continue, blocking it would be a deadlock. Another option is to pass operations through a lock one at a time, but that would change how overlapping calls on a session behave, which nobody needs for this. DisposeAsync also stays non-waiting, so both forms mean the same thing, and I adjust its comment to say so.

Repeated disposal needs care once a count is involved. Today a second Dispose sees null and returns. With holds, a second Dispose during a running operation would give up a hold that belongs to that operation, and the module would be unloaded early after all. A separate _disposed flag, exchanged atomically, makes sure only the first Dispose drops the session's hold.

Operations started after Dispose come in two kinds. If the close has already happened, the count goes from 0 to 1 and back to 0, the inner session gives whatever answer it gives today, and the swap finds null, so nothing is released twice. If an earlier operation is still running, the new one takes a hold and simply runs to its end. I prefer that to inventing a new exception, because the module really is still loaded at that point.

Moving the close into the end of an operation brings one new hazard. Closing can probably throw, since it touches the token session as well as the module, and an exception from a finally block would replace a signature that has already been made. By then Dispose has returned, so its caller cannot receive the error either. I log it as a warning instead, which means handing the provider's logger to the session. When Dispose does the close itself, an exception still reaches its caller.

There is a small side effect on exceptions: anything the inner session throws before returning a task now arrives through the returned task. For a caller that awaits, that is the same. Info and IsLoggedIn remain plain forwards because they start no operation. The provider's constructor and ModulePath, which the rest of the program uses to create and identify it, are not involved. The comments that promise release at the moment of disposal have to be corrected.

Tests should use an inner session whose signature completes on demand. Dispose during the signature must leave the gate taken, and completing it must release the gate once and still return the signature. A second Dispose in that window must change nothing, and an idle session must release before Dispose returns. A close that throws after the signature must leave its result intact.

@@ -3,8 +3,9 @@
  * it is in use. One-shot operations go through WithModule, which waits on the bundle's gate,
  * builds a fresh inner provider via Load, runs one call and then unloads and releases.
  * OpenSessionAsync instead hands both the loaded module and the held gate to a GatedSession, so
- * the gate stays taken until that session is disposed. Any other call on this provider waits on
- * the gate until then, so a caller that never disposes a session blocks every later operation.
+ * the gate stays taken until that session is disposed and its running operations have ended. Any
+ * other call on this provider waits on the gate until then, so a caller that never disposes a
+ * session blocks every later operation.
  */
 using velsaRa.Application.Abstractions;
 using velsaRa.Domain.Primitives;
@@ -72,9 +73,9 @@
 
             // The session keeps the module alive: unloading while it is open would rip the rug out
             // of every later operation on the token. Disposing the session unloads the module and
-            // releases the gate.
+            // releases the gate, once no operation is still running on it.
             var owner = inner;
-            return Result<ITokenSession>.Success(new GatedSession(opened.Value, () =>
+            return Result<ITokenSession>.Success(new GatedSession(opened.Value, _logger, () =>
             {
                 Unload(owner);
                 _bundle.Gate.Release();
@@ -163,71 +164,112 @@
         }
     }
 
-    /// <summary>A token session that releases the bundled module when it is disposed.</summary>
+    /// <summary>A token session that releases the bundled module once disposed and idle.</summary>
     private sealed class GatedSession : ITokenSession
     {
         private readonly ITokenSession _inner;
+        private readonly ILogger _logger;
         /// <summary>
-        /// Holds the unload-and-release action until the first Dispose clears it to null.
+        /// Holds the unload-and-release action until the close clears it to null.
         /// </summary>
         private Action? _release;
-
-        public GatedSession(ITokenSession inner, Action release)
+        /// <summary>One hold for the undisposed session plus one per running operation.</summary>
+        private int _holds = 1;
+        private int _disposed;
+
+        public GatedSession(ITokenSession inner, ILogger logger, Action release)
         {
             _inner = inner;
+            _logger = logger;
             _release = release;
         }
 
         /// <summary>
-        /// Every session member below forwards to the inner session unchanged; only disposal
-        /// involves the gate.
+        /// Every session member below forwards to the inner session; operations also take a hold
+        /// while they run, so that the module is not unloaded under them.
         /// </summary>
         public TokenInfo Info => _inner.Info;
         public bool IsLoggedIn => _inner.IsLoggedIn;
 
         public Task<Result> LoginAsync(string pin, CancellationToken ct = default)
-            => _inner.LoginAsync(pin, ct);
+            => Track(() => _inner.LoginAsync(pin, ct));
 
         public Task<Result> LogoutAsync(CancellationToken ct = default)
-            => _inner.LogoutAsync(ct);
+            => Track(() => _inner.LogoutAsync(ct));
 
         public Task<Result> ChangePinAsync(string oldPin, string newPin, CancellationToken ct = default)
-            => _inner.ChangePinAsync(oldPin, newPin, ct);
+            => Track(() => _inner.ChangePinAsync(oldPin, newPin, ct));
 
         public Task<Result<IReadOnlyList<TokenObject>>> ListObjectsAsync(CancellationToken ct = default)
-            => _inner.ListObjectsAsync(ct);
+            => Track(() => _inner.ListObjectsAsync(ct));
 
         public Task<Result<byte[]>> ReadCertificateAsync(string objectId, CancellationToken ct = default)
-            => _inner.ReadCertificateAsync(objectId, ct);
+            => Track(() => _inner.ReadCertificateAsync(objectId, ct));
 
         public Task<Result<byte[]>> SignAsync(
             string keyId, byte[] data, SigningAlg algorithm, CancellationToken ct = default)
-            => _inner.SignAsync(keyId, data, algorithm, ct);
+            => Track(() => _inner.SignAsync(keyId, data, algorithm, ct));
 
         public Task<Result<TokenObject>> GenerateKeyPairAsync(
             KeyParams parameters, CancellationToken ct = default)
-            => _inner.GenerateKeyPairAsync(parameters, ct);
+            => Track(() => _inner.GenerateKeyPairAsync(parameters, ct));
 
         public Task<Result<TokenObject>> ImportCertificateAsync(
             byte[] derCert, string keyId, string label, CancellationToken ct = default)
-            => _inner.ImportCertificateAsync(derCert, keyId, label, ct);
+            => Track(() => _inner.ImportCertificateAsync(derCert, keyId, label, ct));
 
         public Task<Result<string>> BuildCsrAsync(
             string keyId, string subjectCn, CancellationToken ct = default)
-            => _inner.BuildCsrAsync(keyId, subjectCn, ct);
+            => Track(() => _inner.BuildCsrAsync(keyId, subjectCn, ct));
 
         public Task<Result> InstallIssuedCertificateAsync(
             byte[] derCert, CancellationToken ct = default)
-            => _inner.InstallIssuedCertificateAsync(derCert, ct);
+            => Track(() => _inner.InstallIssuedCertificateAsync(derCert, ct));
 
         public Task<Result> DeleteObjectAsync(
             string objectId, TokenObjectKind kind, CancellationToken ct = default)
-            => _inner.DeleteObjectAsync(objectId, kind, ct);
+            => Track(() => _inner.DeleteObjectAsync(objectId, kind, ct));
+
+        private async Task<T> Track<T>(Func<Task<T>> operation)
+        {
+            Interlocked.Increment(ref _holds);
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                try
+                {
+                    DropHold();
+                }
+                catch (Exception ex)
+                {
+                    // A failed close must not replace the operation's own result.
+                    _logger.LogWarning(ex, "Bundled OpenSC session close failed");
+                }
+            }
+        }
 
         public void Dispose()
         {
-            // The atomic swap hands the action to exactly one caller, so repeated or concurrent
-            // Dispose calls release the gate at most once; later callers see null and return.
+            // Only the first Dispose gives up the session's own hold. Operations still running
+            // keep theirs, and the last of them closes the session.
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+            {
+                DropHold();
+            }
+        }
+
+        private void DropHold()
+        {
+            if (Interlocked.Decrement(ref _holds) > 0)
+            {
+                return;
+            }
+
+            // The atomic swap hands the action to exactly one caller, so an operation started after
+            // the close, which brings the count to zero again, sees null and returns.
             var release = Interlocked.Exchange(ref _release, null);
             if (release is null)
             {
@@ -248,8 +290,8 @@
 
         public ValueTask DisposeAsync()
         {
-            // Disposal is synchronous, so the async form just runs it and returns an already
-            // completed task.
+            // Disposal never waits for running operations, so the async form just runs it and
+            // returns an already completed task.
             Dispose();
             return ValueTask.CompletedTask;
         }
